The constants class fixes the separator of feed request keys and describes their layout, segment, instrument type, FT code, symbol, only in a comment. Every caller therefore has to join and split the keys itself. An FT code or symbol that contains the separator yields a key with too many parts, and nothing notices. The precious metals' segment id, 13, has no name either. We want one shared way to write and read these four-part keys. It should refuse empty or separator-bearing text parts and report malformed keys without throwing. Existing constants must keep their values.

The class gives callers FEED_REQUEST_KEY_DELIMITER, the character '|', and a comment that shows the layout of a precious metals' spot key: 13|1|FTCode|symbol. That comment is the only definition of the format. Code that needs a key has to join four values in the right order, and code that receives one has to split it and know that there should be four parts. The same comment admits the weak point, which is that a part containing '|' splits into more than four.

The consequence is easy to see with an example. Joining 13, 1, "XAU|USD" and "GOLD" by hand gives 13|1|XAU|USD|GOLD. A plain split of that string returns five parts, and a reader that takes the fourth part as the symbol gets "USD" instead of "GOLD". No error appears, because the character constant alone cannot check anything. An empty FT code is a quieter variant: it still gives four parts, but one of them identifies nothing.

I want the rule to sit next to the delimiter, so I am adding BuildFeedRequestKey and TryParseFeedRequestKey to this class. Both work on the same four parts in the same order. A separate key class would also work, but it would put the layout in a different place from the delimiter and the comment that describes it. The class is static, and static methods do not affect how its constants are used.

For a part that contains '|', I considered escaping it, or splitting with a limit of four so that the symbol keeps any extra delimiters. Escaping would change the text of the key, and the feed probably expects the plain form. A limited split only helps when the extra delimiter is in the symbol. For 13|1|XAU|USD|GOLD it would return "XAU" as the FT code and "USD|GOLD" as the symbol, which is wrong without any sign of it. Refusing such a part is the only choice that keeps every written key unambiguous, including for code that still splits on the delimiter by itself.

The two directions fail differently on purpose. When BuildFeedRequestKey is given a null, empty or delimiter-bearing FT code or symbol, the calling code has made a mistake, so it throws an ArgumentException that names the parameter. A key being read may come from elsewhere, and a bad one is an ordinary outcome, so TryParseFeedRequestKey returns false for it. That covers a null key, a wrong number of parts, an empty FT code or symbol, and a segment or instrument type that is not an integer. The out values are set only once everything has passed, so on failure they stay at 0 and null instead of being half filled.

With the new methods, building from 13, 1, "XAU" and "GOLD" returns 13|1|XAU|GOLD, and parsing that string returns true with the same four values. Building with "XAU|USD" as the FT code throws. Parsing 13|1|XAU|USD|GOLD returns false, because it has five parts, and so does 13|x|XAU|GOLD, because the instrument type is not a number.

The precious metals also need a name for their segment. PRECIOUS_METAL is 1 and its comment warns that it is an instrument type, while the segment 13 is mentioned only in that comment and in the delimiter's. Someone who passes PRECIOUS_METAL as the segment would write a key that starts with 1|1, which is well formed but wrong, and no check on the text can catch that. I am adding SEGMENT_PRECIOUS_METAL with the value 13 beside it and pointing the comment to it. PRECIOUS_METAL itself has to stay 1, since its value is compiled into callers.

I am not checking that the segment or instrument type is a known one. The numbers overlap, as the header says, and a list of accepted pairs would be a second definition to maintain. The methods only guarantee the shape of the key. The integers go through the ordinary int.TryParse, so spaces around a number are tolerated when a key is read.

For compatibility, the existing constants keep their names, values and const modifier. That matters because the portfolio search uses many of them, such as BSE and CCIL, as case labels, which must be compile-time constants. Nothing switches to the new methods by itself. Code that joins keys by hand keeps producing what it does now, and whether each such place really uses four parts still has to be checked before it moves over.

A test should pin the exact text 13|1|XAU|GOLD, so that the order and the delimiter cannot drift, and then the round trip back to the four values. It should also cover a null, an empty and a delimiter-bearing value for both the FT code and the symbol on the writing side. On the reading side it should cover a null key, three parts, five parts, an empty symbol and a non-numeric segment, with the out values at 0 and null each time.

@@ -5,7 +5,8 @@
  * exchange (NSE 4, BSE 3, CCIL 24, MCX_SX 34 against MCX_SE 34), so values from either class
  * compare equal. Because each is a public const, its value is compiled into every caller, so
  * changing one means rebuilding whatever reads it. Several names share a number, and a switch
- * cannot list two of them as case labels.
+ * cannot list two of them as case labels. Beside the constants stand the two methods that write
+ * and read a four-part feed request key, so that its layout is fixed in one place.
  */
 namespace BriroDor
 {
@@ -13,6 +14,7 @@
     /// CommonConstants: names the main program reads as CommonConstants.X, written from their callers.
     /// Segment ids are the feed's, array lengths the SizeConst of the fields they fill; a
     /// log flag handed to WriteLog is the application log (1); values no file fixes are chosen distinct within the class.
+    /// BuildFeedRequestKey and TryParseFeedRequestKey write and read the keys that FEED_REQUEST_KEY_DELIMITER separates.
     /// </summary>
     public static class CommonConstants
     {
@@ -39,9 +41,11 @@
         /// <summary>
         /// Separates the parts of a feed request key, as in the precious metals' spot keys
         /// 13|1|FTCode|symbol, which split into four parts. A part that itself held '|' would split
-        /// into more.
+        /// into more, so BuildFeedRequestKey refuses it.
         /// </summary>
         public const char FEED_REQUEST_KEY_DELIMITER = '|';
+        // segment, instrument type, FT code and symbol, in that order
+        public const int FEED_REQUEST_KEY_PART_COUNT = 4;
         public const int LME_Plastic = 10;
         public const int NCX = 35;
         public const int ACE = 60;
@@ -91,9 +95,11 @@
         public const int CBOT_COMMODITY_INSTRUMENT_TYPE = 2;
         /// <summary>
         /// An instrument type, not a segment: it equals CTickerPlantSegment.PRECIOUS_METAL and
-        /// CPreferences.PM_DEPTH (1), while the precious metals' segment is 13.
+        /// CPreferences.PM_DEPTH (1), while the precious metals' segment is SEGMENT_PRECIOUS_METAL.
         /// </summary>
         public const int PRECIOUS_METAL = 1;
+        // the precious metals' segment, the first part of their feed request keys
+        public const int SEGMENT_PRECIOUS_METAL = 13;
         public const int MCXSX_EQ_INSTRUMENT_TYPE = 32;
         public const int FOREX_CROSS_CURRENCY_INSTRUMENT_TYPE = 33;
         public const int TPC_SPOT_INSTRUMENT_TYPE = 34;
@@ -204,5 +210,55 @@
         /// segment only where a segment id is expected.
         /// </summary>
         public const int MCX_SX = 34;
+
+        /// <summary>
+        /// Writes the key segment|instrument type|FT code|symbol. Throws an ArgumentException if the
+        /// FT code or the symbol is empty or holds the delimiter.
+        /// </summary>
+        public static string BuildFeedRequestKey(int segment, int instrumentType, string ftCode, string symbol)
+        {
+            if (!IsFeedRequestKeyText(ftCode))
+                throw new System.ArgumentException("The FT code is empty or holds the key delimiter.", "ftCode");
+            if (!IsFeedRequestKeyText(symbol))
+                throw new System.ArgumentException("The symbol is empty or holds the key delimiter.", "symbol");
+
+            return string.Join(FEED_REQUEST_KEY_DELIMITER.ToString(),
+                new string[] { segment.ToString(), instrumentType.ToString(), ftCode, symbol });
+        }
+
+        /// <summary>
+        /// Reads a key of the form BuildFeedRequestKey writes. Returns false, with the out values at
+        /// 0 and null, if the key does not have that form.
+        /// </summary>
+        public static bool TryParseFeedRequestKey(string key, out int segment, out int instrumentType, out string ftCode, out string symbol)
+        {
+            segment = 0;
+            instrumentType = 0;
+            ftCode = null;
+            symbol = null;
+            if (key == null)
+                return false;
+
+            string[] parts = key.Split(FEED_REQUEST_KEY_DELIMITER);
+            int parsedSegment;
+            int parsedType;
+            if (parts.Length != FEED_REQUEST_KEY_PART_COUNT
+                || !int.TryParse(parts[0], out parsedSegment)
+                || !int.TryParse(parts[1], out parsedType)
+                || !IsFeedRequestKeyText(parts[2])
+                || !IsFeedRequestKeyText(parts[3]))
+                return false;
+
+            segment = parsedSegment;
+            instrumentType = parsedType;
+            ftCode = parts[2];
+            symbol = parts[3];
+            return true;
+        }
+
+        private static bool IsFeedRequestKeyText(string part)
+        {
+            return !string.IsNullOrEmpty(part) && part.IndexOf(FEED_REQUEST_KEY_DELIMITER) < 0;
+        }
     }
 }
